The remote-0 minimum and maximum boxes each check only their own range, so an operator can commit a minimum of 50 while the maximum reads 20 and nothing objects. Such a pair leaves no usable span for the remote. A newly typed limit that would put the minimum above the maximum should be refused with a message saying so, and the box should go back to its previous text. This applies both on Return and on leaving the box. Equal limits stay allowed, and text that has not changed is accepted as it is today.

The minimum and maximum handlers for remote 0 gate an entry with one condition, an XOR of two comparisons on the box's own text. It is true for numbers above -200 and at most 199.99. Once it holds, the code goes straight on to Monitor.Enter and the commit. The comments beside the two conditions even say that the limits are not compared with each other, so a crossed pair is a plain gap and not a slip in the arithmetic.

Take a maximum box reading 20 and a minimum box that held 10 when it got focus. The operator types 50. Today 50 <= 199.99 is true and 50 <= -200 is false, so the XOR is true and the entry is taken, leaving a minimum of 50 over a maximum of 20. With the new check, 50 differs from the remembered 10, both boxes parse, and 50 <= 20 is false, so a message appears, the minimum box shows 10 again and the handler returns before taking the lock. The mirror case, lowering the maximum from 20 to 5 while the minimum reads 10, is accepted today and refused in the same way afterwards.

I put the comparison in one helper, RejectCrossedRem0Limits, which receives the box being committed. The alternative the handlers suggest is to repeat the message and restore code inline, as they do for range errors, but the rule is the same in four places and the order of minimum and maximum is easy to swap by mistake. The helper always reads the minimum box as the minimum and the maximum box as the maximum, and uses its argument only to decide whose text has changed and whose text to restore.

The call sits inside the accepted branch and not in front of the range condition. That keeps the existing answer for entries outside the range: with a maximum of 20, a minimum of 250 still fails the XOR and never reaches the new check, so it does not start getting a different message. Returning from there is also safe for the lock, because Monitor.Enter comes only after the call.

The case that needs most care is a pair that is already crossed when the form shows it, which could probably happen if the device was set up that way earlier. Leaving a box runs the handler even if nothing was typed, so a bare comparison would raise a message every time the operator tabbed through, and restoring the same text would not help. The helper therefore returns false first when the box text equals lastvalue, and unchanged text goes on as it does now. The operator can still repair such a pair by entering a minimum at or below the maximum, or a maximum at or above the minimum.

The other box may be empty or hold something that is not a number, for instance before any values have been loaded. Convert.ToDouble would throw there, and the operator would probably be blamed for the wrong box. I use double.TryParse, which follows the same current culture for the decimal separator, and skip the comparison when either text does not parse. Equal limits pass, since the test is min <= max.

One consequence for operators is the order of entry. Moving the limits from 10 and 20 up to 30 and 40 means entering the maximum first, because a minimum of 30 is above the 20 still in the other box. Moving down means starting with the minimum. That is the price of never committing a crossed pair in between, and the message names both limits so the reason is clear. The two comments that deny any comparison have to change as well.

A test should pin down that a minimum of 50 against a maximum of 20 is refused and the old text comes back, on Return and on leaving, and likewise for the maximum. It should also cover equal limits, an empty opposite box, and an unchanged box in an already crossed pair, none of which may raise the new message. An entry of 250 should still be turned away by the range condition alone.

@@ -896,6 +896,36 @@
 
 
         /// <summary>
+        /// Refuses a newly typed remote-0 limit that puts the minimum above the maximum: shows a
+        /// message, restores lastvalue in the given box and returns true.
+        /// </summary>
+        private bool RejectCrossedRem0Limits(System.Windows.Forms.Control box)
+        {
+            // Unchanged text is let through, so leaving a box of an already crossed pair does not
+            // raise the message each time.
+            if (box.Text == lastvalue)
+            {
+                return false;
+            }
+
+            double min;
+            double max;
+
+            // With an empty or non-numeric box on the other side there is nothing to compare.
+            if (!double.TryParse(Tb_Rem0_Min.Text, out min) || !double.TryParse(Tb_Rem0_Max.Text, out max) || min <= max)
+            {
+                return false;
+            }
+
+            string message = "Minimum must not be above maximum";
+            string caption = "Minimum must not be above maximum";
+            System.Windows.Forms.MessageBox.Show(message, caption, MessageBoxButtons.OK);
+            box.Text = lastvalue;
+            return true;
+        }
+
+
+        /// <summary>
         /// Each Enter handler overwrites the shared lastvalue, so once focus is here it holds the
         /// minimum box's text.
         /// </summary>
@@ -917,10 +947,14 @@
                 {
 
 
-                    // Same -200 to 199.99 rule as the value box; min and max are checked on their
-                    // own, not against each other.
+                    // Same -200 to 199.99 rule as the value box; a number in range is then
+                    // compared with the maximum.
                     if (Convert.ToDouble(Tb_Rem0_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem0_Min.Text) <= -200)
                     {
+                        if (RejectCrossedRem0Limits(Tb_Rem0_Min))
+                        {
+                            return;
+                        }
 
                         Monitor.Enter(this);
 
@@ -969,6 +1003,10 @@
                 // XOR admits values above -200 and at most 199.99.
                 if (Convert.ToDouble(Tb_Rem0_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem0_Min.Text) <= -200)
                 {
+                    if (RejectCrossedRem0Limits(Tb_Rem0_Min))
+                    {
+                        return;
+                    }
 
 
                     Monitor.Enter(this);
@@ -1024,9 +1062,13 @@
                 {
 
 
-                    // Same range rule as the minimum, with no comparison against it.
+                    // Same range rule as the minimum, followed by the comparison against it.
                     if (Convert.ToDouble(Tb_Rem0_Max.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem0_Max.Text) <= -200)
                     {
+                        if (RejectCrossedRem0Limits(Tb_Rem0_Max))
+                        {
+                            return;
+                        }
 
                         Monitor.Enter(this);
 
@@ -1073,6 +1115,10 @@
                 // XOR admits values above -200 and at most 199.99.
                 if (Convert.ToDouble(Tb_Rem0_Max.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem0_Max.Text) <= -200)
                 {
+                    if (RejectCrossedRem0Limits(Tb_Rem0_Max))
+                    {
+                        return;
+                    }
 
 
                     Monitor.Enter(this);
